The two actions that step the end date by one month lose the month end: from 30 April, going forward gives 30 May and going back gives 30 March, so the last day's installments drop out of the range. An end date on a month's last day should stay on a month end; other dates should step as today.

Both handlers do a plain month shift on AV29DatFim, put the result in edtavDatfim and refresh the panel. A plain shift keeps the day number, which is right for a date in the middle of a month and wrong for a month end, because months differ in length. With 30 April, AddMth with 1 gives 30 May and AddMth with -1 gives 30 March, so 31 May or 31 March falls just outside the period the user most likely means. The error also sticks: 31 January goes forward to 28 February in a common year, then to 28 March, and no longer sits on the month end.

I want the step to notice that the date already sits on the last day of its month, and only then land on the last day of the target month. Comparing AV29DatFim with DateTimeUtil.DateEndOfMonth of itself answers that, and wrapping the shifted date in the same function gives the target. With the new lines, 30 April goes to 31 May or 31 March, and 31 January goes to 28 February and then 31 March. 15 April still goes to 15 May or 15 March, because it takes the unchanged shift.

Snapping every result to a month end would be shorter, but it would turn 15 April into 31 May and take away a mid-month end date chosen on purpose. The condition keeps that case alone. I also leave the start date untouched in both directions, as the comments in these handlers promise, so those comments remain true. The dispatcher calls both handlers without arguments, and that stays as it is.

One edge remains: 30 January moves to 28 February, which is a month end, so the next step forward gives 31 March and not 28 March. The handler has no memory of the day it started from, and I find that acceptable. An empty end date still has to be checked against how the date library treats it. Tests should pin down 30 April both ways, 31 January forward twice in a common year and in a leap year, 31 December forward across the year, and 15 April both ways as the unchanged case.

@@ -566,7 +566,16 @@
 			eventLevelContext();
 			// Moves the end date one month forward and refreshes the panel; the start date is left
 			// unchanged.
-			AV29DatFim = DateTimeUtil.AddMth( AV29DatFim, 1);
+			if ( AV29DatFim == DateTimeUtil.DateEndOfMonth( AV29DatFim) )
+			{
+				// The last day of a month moves to the last day of the next one: 30 Apr becomes
+				// 31 May, not 30 May.
+				AV29DatFim = DateTimeUtil.DateEndOfMonth( DateTimeUtil.AddMth( AV29DatFim, 1));
+			}
+			else
+			{
+				AV29DatFim = DateTimeUtil.AddMth( AV29DatFim, 1);
+			}
 			edtavDatfim.setValue( AV29DatFim );
 			GXRefresh();
 			/*  Sending Event outputs  */
@@ -578,7 +587,16 @@
 			eventLevelContext();
 			// Moves the end date one month back and refreshes the panel; the start date is left
 			// unchanged.
-			AV29DatFim = DateTimeUtil.AddMth( AV29DatFim, -1);
+			if ( AV29DatFim == DateTimeUtil.DateEndOfMonth( AV29DatFim) )
+			{
+				// The last day of a month moves to the last day of the previous one: 30 Apr
+				// becomes 31 Mar, not 30 Mar.
+				AV29DatFim = DateTimeUtil.DateEndOfMonth( DateTimeUtil.AddMth( AV29DatFim, -1));
+			}
+			else
+			{
+				AV29DatFim = DateTimeUtil.AddMth( AV29DatFim, -1);
+			}
 			edtavDatfim.setValue( AV29DatFim );
 			GXRefresh();
 			/*  Sending Event outputs  */
